The receipt code keeps facts that must agree in separate places. The eight live layer rows take their source record, time span, code and order from four arrays matched only by position. The package rule codes and the `bolunemedi` key are typed once where the receipt is filled in and again where the allowed codes are listed. A slip in any of them compiles, then mislabels a row or costs us the receipt. State each such fact once, so that adding a layer or package reason is a single step. Receipts and live rows must come out exactly as today.

`Canli` builds its result from four arrays that have no link except the index. `katmanlar` holds the source records, `spanlar` the time spans, `kodlar` the codes and `siralar` the orders. The loop then reads all four at `g` and writes a fresh `MakbuzL`. The comment above the spans admits the weakness: the arrays must stay the same length and in the same order, and nothing but the reader's care makes that so.

Getting it wrong is easy. The source rows do not sit one per line: V4, `KisaltmaKayit`, U8 and `Yazim` share a line, and `EkKesme` and `Sayilar` share the next. Somebody inserting a layer has to count to the right slot and then repeat that in three other lists. If a span lands one place off, the code still compiles and still returns rows, but a layer reports another layer's time. If one list is too short, the loop fails with an index error at run time.

The package codes have the same trouble in another shape. When the receipt's package row is filled in, a switch turns `pkt.Neden` into a code such as `PAKET-BOYUT` or `PAKET-ESKI`, and a conditional picks `PAKET-KULLANICI` or `PAKET-GOMULU` for the source. All ten strings appear a second time in the list of allowed rule codes. The `bolunemedi` key is likewise written into `dokum` in one place and appended to the allowed codes in another.

A mismatch there is quieter than a wrong span. If I add a seventh reason to the switch and forget the list, the receipt carries a key its manifest does not know. Validation against that manifest probably throws, and the handler at the end of `Dogrula` swallows a non-critical exception, increments `_ret` and returns false. The pipeline calls `Dogrula` as a bare statement on both its ordinary path and its error path, so that false goes unread there. The only trace would be a number going up.

So the need is the same in both halves: facts that must agree should be stated together. For the live rows I make one array of named tuples, where each entry holds `Kod`, `Sira`, `Span` and `Kayit`. The loop deconstructs an entry and fills the row from it. Adding a layer becomes one new entry, and the compiler refuses an entry that lacks one of its four parts, which the parallel arrays could never promise.

I consider a static table of code, order and span next to the method, with the source records looked up separately. That only removes half the problem, because the records depend on `core` and `finish` and would still have to be matched to the table by position or by code. Keeping the array local lets the record expression stand beside its own code. A small helper called eight times would also work, but it would have to take `timing` along each time for no gain.

For the package reasons I use a static array of pairs, the reason text and its code, in the order the switch has now. `PaketNedenKodu` searches it, and `PaketKodlari` yields the four fixed codes followed by every code in the array. A dictionary is the obvious alternative, yet six entries do not need hashing, and an array gives a guaranteed order when its codes are listed. I do not know whether the manifest cares about order, so I would rather keep it identical than argue about it.

That order does hold. Today the list runs user, embedded, invalid, active, then size, unreadable, missing file, old, version and unwatchable. The new sequence starts with the same four constants and continues with the pairs in the same sequence. `A7-OKUNUS-UNLUSUZ` and `KURAL-HATA` still come before them, the `VERI-` codes still follow, and `bolunemedi` is still appended last, now through a constant that the write into `dokum` shares.

Two cases of the switch are not table entries and need explicit handling. A null reason means the package is active and gives `PAKET-ETKIN`; any text without its own code gives `PAKET-GECERSIZ`. The lookup checks null first, then walks the pairs, then falls back. Comparison is by `==` on strings, which is ordinal like the switch's constant patterns, so a reason differing only in case still falls to the invalid code, as it does now.

Some values make this concrete. With source `kullanici` and reason `paket: eski`, the present lines write `PAKET-KULLANICI` and `PAKET-ESKI`, each with count 1. The new lines take the first from the constant and find the second at the fourth pair, giving the same two keys. With a null reason and any other source, both versions give `PAKET-GOMULU` and `PAKET-ETKIN`. With an unlisted text such as `paket: bozuk`, both give `PAKET-GECERSIZ`.

For the live rows, take a run where `finish.U8` is null and the U8 span measured 2500 microseconds. Today index 4 joins the `hs` placeholder with `YeniSpan.U8`, `K05` and order 5, and the row comes out as `Atlandi` with `Hizmet`, zero counters and `ms` 2.5. In the new form those four values stand in one entry, and the loop yields the same row at the same index. `K04` and `K04b` still share order 4, which I keep as a comment because it looks like a typo.

The details inside the rows stay put. `K03` still prefers an `AnlamHata` record, then the first one that is not `AnlamYok`, then the default applied row. The loop still writes its own code over whatever the source record carries, null counters still become 0, and only decision, outcome and the three counters are copied. The source records therefore keep their own `k`, which is harmless as the output never uses it. The summary on `Canli` mentions parallel arrays, so that sentence has to change too.

I deliberately leave the other literals alone. The `VERI-` codes, `A7-OKUNUS-UNLUSUZ` and `KURAL-HATA` are only listed in these lines, not produced in them, so constants there would not tie two places together. I also do not alter how a rejected receipt is counted: it is a separate question, and the aim here is to make one cause of silent rejection harder to introduce. No public name or signature moves, so callers have nothing to adjust.

Tests should pin the outcome rather than the tables. One should call `Canli` with a different duration in each of the eight spans and check code, order and `ms` for every row, since equal durations would hide a swapped span. Another should run `Dogrula` with each of the six known reasons, a null reason and an unknown one, capture the package row's keys through `denetim`, and expect true every time. That last check is the one that would catch a written code the manifest does not allow.

@@ -39,6 +39,30 @@
     /// always match.
     /// </summary>
     private const string Kimlik = "F42-04";
+    /// <summary>
+    /// Key of the K02 count that `Dogrula` always writes, so `Manifest` has to list it.
+    /// </summary>
+    private const string BolunemediKodu = "bolunemedi";
+    private const string PaketKullaniciKodu = "PAKET-KULLANICI";
+    private const string PaketGomuluKodu = "PAKET-GOMULU";
+    private const string PaketGecersizKodu = "PAKET-GECERSIZ";
+    private const string PaketEtkinKodu = "PAKET-ETKIN";
+    /// <summary>
+    /// Known package reasons with their rule codes. `PaketNedenKodu` and `PaketKodlari` both read
+    /// it, so a reason added here can be written and is allowed by the manifest at once.
+    /// </summary>
+    private static readonly (string Neden, string Kod)[] PaketNedenleri =
+    [
+        ("paket: boyut", "PAKET-BOYUT"),
+        ("paket: okunamadi", "PAKET-OKUNAMADI"),
+        ("paket: dosya_yok", "PAKET-DOSYA-YOK"),
+        ("paket: eski", "PAKET-ESKI"),
+        ("paket: surum", "PAKET-SURUM"),
+        ("paket: izlenemedi", "PAKET-IZLENEMEDI"),
+    ];
+    private static IEnumerable<string> PaketKodlari =>
+        [PaketKullaniciKodu, PaketGomuluKodu, PaketGecersizKodu, PaketEtkinKodu,
+            .. PaketNedenleri.Select(p => p.Kod)];
     public static long RetSayisi => Interlocked.Read(ref _ret);
 
     /// <summary>
@@ -56,14 +80,12 @@
                 .Concat(NormallemeBolucu.Kodlar)
                 .Concat(YeniHataSiniri.Kodlar)
                 .Concat(YeniSayiAdaptor.Kodlar)
-                .Concat(["A7-OKUNUS-UNLUSUZ", "KURAL-HATA",
-                    "PAKET-KULLANICI", "PAKET-GOMULU", "PAKET-GECERSIZ", "PAKET-ETKIN",
-                    "PAKET-BOYUT", "PAKET-OKUNAMADI", "PAKET-DOSYA-YOK", "PAKET-ESKI",
-                    "PAKET-SURUM", "PAKET-IZLENEMEDI"])
+                .Concat(["A7-OKUNUS-UNLUSUZ", "KURAL-HATA"])
+                .Concat(PaketKodlari)
                 .Concat(["VERI-KORUMA", "VERI-KELIMELERIM", "VERI-KURAL-PAKETI",
                     "VERI-V4-PAKETI", "VERI-KESIN-PAKETI", "VERI-U8", "VERI-ANLAM-KAPI",
                     "VERI-V4-KIMLIK"])
-                .Append("bolunemedi")
+                .Append(BolunemediKodu)
         });
 
     /// <summary>
@@ -92,7 +114,7 @@
     internal static MakbuzL hs(string key) => new() { k = key, d = MakbuzD.Atlandi, n = MakbuzN.Hizmet };
 
     /// <summary>
-    /// Returns exactly eight rows. Each carries a fixed code and order taken from parallel arrays,
+    /// Returns exactly eight rows. Each carries the fixed code and order of its own entry below,
     /// so the code in a source record is replaced, and fields other than decision, outcome and the
     /// three counters are dropped.
     /// </summary>
@@ -101,41 +123,39 @@
         // The K03 row prefers an `AnlamHata` record, then the first K03 record whose outcome is
         // not `AnlamYok`; if neither exists it uses a default applied row. Missing optional finish
         // stages become `hs` placeholders.
-        var katmanlar = new[]
-        {
-            new MakbuzL { k = "K02", d = core.NormalHata == 0 ? MakbuzD.Uygulandi : MakbuzD.Duzyazi, n = core.NormalHata == 0 ? MakbuzN.Uygulandi : MakbuzN.YolNormallemedi },
+        var girdiler = new (string Kod, int Sira, YeniSpan Span, MakbuzL Kayit)[]
+        {
+            ("K02", 2, YeniSpan.Normalize,
+                new MakbuzL { k = "K02", d = core.NormalHata == 0 ? MakbuzD.Uygulandi : MakbuzD.Duzyazi, n = core.NormalHata == 0 ? MakbuzN.Uygulandi : MakbuzN.YolNormallemedi }),
             // Canlı makbuz K03 şemasını korur: AnlamHata varsa o olay, yoksa ilk kimliklenen satır yazılır.
-            core.Anlik.HataKayitlari.FirstOrDefault(r => r.k == "K03" && r.n == MakbuzN.AnlamHata) ??
+            ("K03", 3, YeniSpan.Meaning,
+                core.Anlik.HataKayitlari.FirstOrDefault(r => r.k == "K03" && r.n == MakbuzN.AnlamHata) ??
                 core.Anlik.HataKayitlari.FirstOrDefault(r => r.k == "K03" && r.n != MakbuzN.AnlamYok) ??
-                new MakbuzL { k = "K03", d = MakbuzD.Uygulandi, n = MakbuzN.Uygulandi },
-            finish.V4.Kayit, finish.KisaltmaKayit ?? hs("K04b"), finish.U8?.Kayit ?? hs("K05"), finish.Yazim?.Kayit ?? hs("K07"),
-            finish.EkKesme?.Kayit ?? hs("K08"), finish.Sayilar?.Kayit ?? hs("K09"),
+                new MakbuzL { k = "K03", d = MakbuzD.Uygulandi, n = MakbuzN.Uygulandi }),
+            // K04 and K04b share order 4.
+            ("K04", 4, YeniSpan.V4, finish.V4.Kayit),
+            ("K04b", 4, YeniSpan.Kisaltma, finish.KisaltmaKayit ?? hs("K04b")),
+            ("K05", 5, YeniSpan.U8, finish.U8?.Kayit ?? hs("K05")),
+            ("K07", 7, YeniSpan.Spell, finish.Yazim?.Kayit ?? hs("K07")),
+            ("K08", 8, YeniSpan.EkKesme, finish.EkKesme?.Kayit ?? hs("K08")),
+            ("K09", 9, YeniSpan.Numbers, finish.Sayilar?.Kayit ?? hs("K09")),
         };
-        // The span at index g times the row at index g; these four arrays must stay the same
-        // length and in the same order as the rows.
-        var spanlar = new[]
-        {
-            YeniSpan.Normalize, YeniSpan.Meaning, YeniSpan.V4, YeniSpan.Kisaltma,
-            YeniSpan.U8, YeniSpan.Spell, YeniSpan.EkKesme, YeniSpan.Numbers
-        };
-        var kodlar = new[] { "K02", "K03", "K04", "K04b", "K05", "K07", "K08", "K09" };
-        // K04 and K04b share order 4.
-        var siralar = new[] { 2, 3, 4, 4, 5, 7, 8, 9 };
-        for (int g = 0; g < katmanlar.Length; g++)
-        {
-            var l = katmanlar[g];
+        var katmanlar = new MakbuzL[girdiler.Length];
+        for (int g = 0; g < girdiler.Length; g++)
+        {
+            var (kod, sira, span, l) = girdiler[g];
             // Null counters become 0. The time is stored in microseconds and converted to
             // milliseconds, so a span of 2500 µs gives `ms = 2.5`.
             katmanlar[g] = new MakbuzL
             {
-                k = kodlar[g],
-                sira = siralar[g],
+                k = kod,
+                sira = sira,
                 d = l.d,
                 n = l.n,
                 aday = l.aday ?? 0,
                 kilit_ret = l.kilit_ret ?? 0,
                 dusen_duzenleme = l.dusen_duzenleme ?? 0,
-                ms = timing.Spanler[(int)spanlar[g]].Us / 1000d
+                ms = timing.Spanler[(int)span].Us / 1000d
             };
         }
         return katmanlar;
@@ -171,7 +191,7 @@
             // Set after grouping, so it overwrites any edit group whose rule id is literally
             // `bolunemedi`. For example, edits with rule ids A, A and B plus a counter of 1 give
             // `{A:2, B:1, bolunemedi:1}`.
-            dokum["bolunemedi"] = norm.NormallemePlani?.Bolunemedi ?? 0;
+            dokum[BolunemediKodu] = norm.NormallemePlani?.Bolunemedi ?? 0;
             // Errors beyond the normalization errors and the `OyunBitti` records mark K03 as
             // rolled back; for example `errors=3`, `normalizationErrors=1` and one `OyunBitti`
             // gives 3 > 2, so K03 is `Duzyazi`.
@@ -209,19 +229,8 @@
                     n = pkt.Sonuc == "red" ? MakbuzN.PIgilgirKrm : MakbuzN.Uygulandi,
                     kurallar = new Dictionary<string, int>
                     {
-                        [pkt.Kaynak == "kullanici" ? "PAKET-KULLANICI" : "PAKET-GOMULU"] = 1,
-                        [pkt.Neden switch
-                        {
-                            "paket: boyut" => "PAKET-BOYUT",
-                            "paket: okunamadi" => "PAKET-OKUNAMADI",
-                            "paket: dosya_yok" => "PAKET-DOSYA-YOK",
-                            "paket: eski" => "PAKET-ESKI",
-                            "paket: surum" => "PAKET-SURUM",
-                            "paket: izlenemedi" => "PAKET-IZLENEMEDI",
-                            // Neden yoksa paket etkindir.
-                            null => "PAKET-ETKIN",
-                            _ => "PAKET-GECERSIZ",
-                        }] = 1,
+                        [pkt.Kaynak == "kullanici" ? PaketKullaniciKodu : PaketGomuluKodu] = 1,
+                        [PaketNedenKodu(pkt.Neden)] = 1,
                     },
                 };
                 katmanlar.Add(paketKayit);
@@ -316,4 +325,16 @@
         }
     }
 
+    /// <summary>
+    /// No reason means the package is active; a reason missing from `PaketNedenleri` counts as
+    /// an invalid package.
+    /// </summary>
+    private static string PaketNedenKodu(string? neden)
+    {
+        if (neden is null) return PaketEtkinKodu;
+        foreach (var (metin, kod) in PaketNedenleri)
+            if (metin == neden) return kod;
+        return PaketGecersizKodu;
+    }
+
 }
